The VAT period picker's view model repeats itself. The two bold section headers and the two kinds of checkable period row are each spelled out in full where they are added. The rule that leaves reconciliation and custom periods out of the date bounds is written twice, and the same start-and-end date comparison appears three times in the range-to-row lookup. A change to any of these has to be made in several spots and can easily drift. Please state each rule once. Rows, ids, order, date bounds and lookup results must all stay exactly as they are.

The picker's tree is built from item objects written out in full each time one is added. The year header sets a parent of ParentNodeId, IsCheckable false, FontSize 12 and IsSemiBold true. The custom-period header sets exactly those values again, with its own id and label. The only real difference is that the year header also sets IsLightFontColor to true. Someone comparing the two blocks has to scan them line by line to learn that, and someone changing the header font has to remember that there are two of them.

The checkable rows have the same problem on a smaller scale. A generated period and the custom period both become an item with an id, a parent, the range's Name and IsCheckable true. Those are one concept: a row that stands for a VatDateRange. So I want one helper for headers and one for period rows, with the differing parts as parameters.

For the header helper, the light colour has to be visible at the call, because it is the one deliberate difference. I pass it as a bool: true for years, false for the custom section. Today the custom header does not mention IsLightFontColor at all, so the new code assigns false where the old code relied on the default. Since the year header has to switch the flag on explicitly, the default is almost certainly false, and the assignment changes nothing. That is the one assumption worth a glance at ItemViewModel.

An alternative is a single factory covering every row, with parameters for checkable, clickable, font size and weight. I reject it because calls would turn into strings of flags that are harder to read than the initialisers. The clickable row that follows the custom header is neither a header nor a checkable period, and it occurs once, so it keeps its own initialiser. Two narrow helpers describe what the tree contains better than one broad one.

The helpers should only create the item, leaving Items.Add at the call site. That way the order of the tree can still be read from top to bottom in SetRanges, and the helpers can be static because they touch no instance state. With a parentId of 1 and a year of 2023, the present code adds a row with Id 1, Name "2023", FontSize 12, semi-bold and light. CreateHeaderItem(1, "2023", true) yields the same values, and a period under it still gets its own itemId with ParentId 1.

The date bounds repeat a filter. Both MinDate and MaxDate exclude VatPeriodType.Reconciliation and VatPeriodType.Custom, and MaxDate additionally requires DateUntil to be no later than the end of the current fiscal year. The shared half is easy to miss inside the longer second condition. I name the filtered sequence regularRanges and derive both bounds from it, so the extra condition on the upper bound stands out as the only asymmetry.

Take a regular period from 1 January to 31 March 2024, another from 1 January to 31 March 2025, and a reconciliation period starting 1 December 2023, with a fiscal year ending on 31 December 2024. The present lines give a MinDate of 1 January 2024, since the reconciliation period is ignored, and a MaxDate of 31 March 2024, since the 2025 period ends too late. The new lines filter out the reconciliation period once, then take the same minimum and the same limited maximum.

I leave regularRanges as a lazy query rather than materialising it. It is enumerated twice, just as the array is filtered twice today, and a list would add nothing for such a small input. I also keep the fiscal year lookup inside the predicate. Moving it to a local would read Context.CurrentFiscalYear even when no regular period exists, which the present code does not do. If every supplied range is filtered out, Min still runs over an empty sequence exactly as before; whatever that gives for the type of DateFrom is not something a tidy-up should alter.

In GetItemIdByRange the pair of comparisons on DateFrom and DateUntil occurs three times: for a custom range against CustomRange, for each entry in _rangeMap, and once more for the fallback. The first and last even ask the identical question about the same two objects. I put the comparison into HasSameDates and compute the answer for CustomRange once, in hasCustomDates, including the null check, so that no comparison happens when there is no custom range.

It is tempting to go further and collapse the two custom checks into one, but that would be wrong. The order carries meaning: a Custom range with matching dates goes to the custom row before the map is searched, while a range of another type goes there only after the map has had its chance. Suppose CustomRange runs from 1 January to 31 March 2024 and a generated regular period with id 2 has the same dates. A Custom range with those dates gives 0, and a regular one gives 2, both now and afterwards. A single early check would return 0 for both.

If the map has no entry of the right type for those dates, the regular range falls through to the final check and gives 0 as it does today. If CustomRange is null, hasCustomDates is false, both custom checks are skipped, and an unmatched range still returns null. The loop keeps its type comparison alongside the dates, so two periods with equal dates but different types remain distinct.

Nothing changes for callers. The picker view uses this lookup to find the row for SelectedRange and hands Items to its tree control, and the other view falls back to today's date when a bound is null. Tests should pin down the properties of both headers, particularly the light colour on years only, the properties of both period rows, the two bounds with a reconciliation period and a period ending after the fiscal year, and the lookup where a generated period and the custom range share dates. That last case guards the ordering, which is the easiest thing to break here.

@@ -78,41 +78,18 @@
             foreach (var yearGroup in (ranges ?? Array.Empty<VatDateRange>()).GroupBy(r => r.Year).OrderBy(g => g.Key))
             {
                 var parentId = nextId++;
-                Items.Add(new ItemViewModel
-                {
-                    Id = parentId,
-                    ParentId = ParentNodeId,
-                    Name = yearGroup.Key.ToString(),
-                    IsCheckable = false,
-                    FontSize = 12,
-                    IsLightFontColor = true,
-                    IsSemiBold = true
-                });
+                Items.Add(CreateHeaderItem(parentId, yearGroup.Key.ToString(), isLightFontColor: true));
 
                 foreach (var range in yearGroup.OrderBy(r => r.Number))
                 {
                     var itemId = nextId++;
                     _rangeMap[itemId] = range;
 
-                    Items.Add(new ItemViewModel
-                    {
-                        Id = itemId,
-                        ParentId = parentId,
-                        Name = range.Name,
-                        IsCheckable = true
-                    });
+                    Items.Add(CreatePeriodItem(itemId, parentId, range));
                 }
             }
 
-            Items.Add(new ItemViewModel
-            {
-                Id = CustomPeriodTreeNodeId,
-                ParentId = ParentNodeId,
-                Name = VatLocalization.VatControl_Periods_CustomPeriod,
-                IsCheckable = false,
-                FontSize = 12,
-                IsSemiBold = true
-            });
+            Items.Add(CreateHeaderItem(CustomPeriodTreeNodeId, VatLocalization.VatControl_Periods_CustomPeriod, isLightFontColor: false));
 
             // A clickable but not checkable row under the custom header, carrying the same
             // localized label.
@@ -128,22 +105,19 @@
             // The checkable custom row appears only when a custom range is passed in.
             if (customRange != null)
             {
-                Items.Add(new ItemViewModel
-                {
-                    Id = CustomPeriodId,
-                    ParentId = CustomPeriodTreeNodeId,
-                    Name = customRange.Name,
-                    IsCheckable = true
-                });
+                Items.Add(CreatePeriodItem(CustomPeriodId, CustomPeriodTreeNodeId, customRange));
             }
 
             if (ranges != null && ranges.Length > 0)
             {
                 // Reconciliation and custom periods are left out of both bounds, and the upper
                 // bound also ignores periods ending after the current fiscal year's end.
-                MinDate = ranges.Where(x => x.PeriodType != VatPeriodType.Reconciliation && x.PeriodType != VatPeriodType.Custom).Min(r => r.DateFrom);
-                MaxDate = ranges.Where(x => x.PeriodType != VatPeriodType.Reconciliation && x.PeriodType != VatPeriodType.Custom &&
-                    x.DateUntil <= DateOnly.FromDateTime(Context.CurrentFiscalYear.DateUntil)).Max(r => r.DateUntil);
+                var regularRanges = ranges.Where(x => x.PeriodType != VatPeriodType.Reconciliation && x.PeriodType != VatPeriodType.Custom);
+
+                MinDate = regularRanges.Min(r => r.DateFrom);
+                MaxDate = regularRanges
+                    .Where(x => x.DateUntil <= DateOnly.FromDateTime(Context.CurrentFiscalYear.DateUntil))
+                    .Max(r => r.DateUntil);
             }
             else
             {
@@ -171,28 +145,61 @@
             if (range == null)
                 return null;
 
+            var hasCustomDates = CustomRange != null && HasSameDates(range, CustomRange);
+
             // A custom range whose dates equal the stored custom range is matched to the custom
             // row before the generated periods are searched.
-            if (range.PeriodType == VatPeriodType.Custom && CustomRange != null &&
-                range.DateFrom == CustomRange.DateFrom && range.DateUntil == CustomRange.DateUntil)
+            if (hasCustomDates && range.PeriodType == VatPeriodType.Custom)
                 return CustomPeriodId;
 
             // A generated period must match on start, end and period type; the first such entry
             // found is returned.
             foreach (var kvp in _rangeMap)
             {
-                if (kvp.Value.DateFrom == range.DateFrom &&
-                    kvp.Value.DateUntil == range.DateUntil &&
-                    kvp.Value.PeriodType == range.PeriodType)
+                if (HasSameDates(kvp.Value, range) && kvp.Value.PeriodType == range.PeriodType)
                     return kvp.Key;
             }
 
             // As a last resort, a range of any type whose dates equal the custom range maps to the
             // custom row.
-            if (CustomRange != null && range.DateFrom == CustomRange.DateFrom && range.DateUntil == CustomRange.DateUntil)
+            if (hasCustomDates)
                 return CustomPeriodId;
 
             return null;
+        }
+
+        private static bool HasSameDates(VatDateRange first, VatDateRange second) =>
+            first.DateFrom == second.DateFrom && first.DateUntil == second.DateUntil;
+
+        /// <summary>
+        /// A top-level section row: a year or the custom-period section.
+        /// </summary>
+        private static ItemViewModel CreateHeaderItem(int id, string name, bool isLightFontColor)
+        {
+            return new ItemViewModel
+            {
+                Id = id,
+                ParentId = ParentNodeId,
+                Name = name,
+                IsCheckable = false,
+                FontSize = 12,
+                IsLightFontColor = isLightFontColor,
+                IsSemiBold = true
+            };
+        }
+
+        /// <summary>
+        /// A checkable row that stands for a range, generated or custom.
+        /// </summary>
+        private static ItemViewModel CreatePeriodItem(int id, int parentId, VatDateRange range)
+        {
+            return new ItemViewModel
+            {
+                Id = id,
+                ParentId = parentId,
+                Name = range.Name,
+                IsCheckable = true
+            };
         }
 
         /// <summary>
